Adapt in CogTypeAdapterAttribute is harder to follow than its two-step conversion deserves. It tests converters for null although the framework always supplies one, hides the failure case in a negated condition between the two conversions, and explains itself with overlapping comments. The same happens where the converter is cached. Please simplify this so that the conversion order is obvious, with results and exceptions unchanged.

Adapt tries two conversions in order. It first asks _destTypeConverter, the converter of the destination type, whether it can convert from the source object's type. If it cannot, Adapt asks the source object's own converter whether it can convert to _destType. That is a simple rule, but the second half is written the other way round from the first: a negated condition throws ArgumentException, and the successful conversion follows as the fall-through. Both conditions also carry a null test on the converter, which makes a reader wonder when a converter might be missing.

It never is. TypeDescriptor.GetConverter returns the base TypeConverter for a type that declares nothing more specific, and the constructor rejects a null destType before it looks the converter up. The field is therefore always set by the time Adapt runs, and the converter fetched for a non-null sourceObject is always there too. I want to drop both null tests and state the reason once, at the assignment in the constructor. That spot already has two comments that both describe caching the converter, so one comment can replace them.

With the null tests gone, both steps can take the same shape: if this converter can do it, return its result. The throw then becomes the last statement, reached only when both have declined. I considered moving each step into a helper, but CanConvertFrom with ConvertFrom and CanConvertTo with ConvertTo are different pairs of calls with different arguments, so a helper would hide more than it shares. The long comment at the top of Adapt can be split so that each part sits beside the step it describes.

Three inputs show that the outcome holds. With destination int and source "5", Int32Converter accepts string, so the first step returns 5 both before and after. With destination string and source 5, StringConverter does not accept int, so the source's Int32Converter is asked; it can convert to string and gives "5". Today that result comes from the fall-through after the negated test, and afterwards it comes from the positive branch. With destination int and a plain new object() as source, both converters decline, and the same ArgumentException with "object cannot be adapted" and the parameter name sourceObject is thrown either way.

The order of the two steps has to stay, because a type pair that both converters support could otherwise give a different result. A converter that says it can convert and then fails, such as Int32Converter given "abc", must still let its own exception out instead of moving on to the second step. Tests should pin down the three cases above, that failing "abc" case, and the ArgumentNullException for a null source. CogRadToDegProvider only reads DestinationType from the property attribute, and _destType is still assigned from the same argument, so it gets the same type as today.

@@ -92,10 +92,10 @@
 			if (destType == null)
 				throw new ArgumentNullException("destType");
 
-			// The converter is looked up once here and reused by every Adapt call on this
-			// attribute.
 			_destType = destType;
-			// Cache TypeConverter. We won't know until runtime if it will be needed so we do it now.
+			// Looked up once here and reused by every Adapt call on this attribute. GetConverter
+			// always returns a converter, at least the base TypeConverter, so Adapt can use the
+			// field without a null test.
 			_destTypeConverter = TypeDescriptor.GetConverter(_destType);
 		}
 
@@ -117,28 +117,22 @@
 		/// <returns>Adapted object</returns>
 		public object Adapt(object sourceObject)
 		{
-			// Conversion is tried in two steps. The destination type's converter first tries
-			// converting from the source type, then the source object's converter tries converting
-			// to the destination type; if neither can, ArgumentException is thrown. For example,
-			// with destination int and source "5", Int32Converter converts from string and returns
-			// 5. A null source is rejected because its type is needed.
+			// A null source is rejected because its type is needed.
 			if (sourceObject == null)
 				throw new ArgumentNullException("sourceObject");
 
-			// check the obvious stuff 
-			if (_destTypeConverter != null && _destTypeConverter.CanConvertFrom(sourceObject.GetType()))
+			// Ask the destination type's converter first. For example, with destination int and
+			// source "5", Int32Converter converts from string and returns 5.
+			if (_destTypeConverter.CanConvertFrom(sourceObject.GetType()))
 				return _destTypeConverter.ConvertFrom(sourceObject);
 
-			// check if from-type that converts to the destination type
-			TypeConverter fromSourceObjectTypeConverter = TypeDescriptor.GetConverter(sourceObject);
+			// Otherwise ask the source object's own converter.
+			TypeConverter sourceConverter = TypeDescriptor.GetConverter(sourceObject);
+			if (sourceConverter.CanConvertTo(_destType))
+				return sourceConverter.ConvertTo(sourceObject, _destType);
 
-			// if can convert to the conversion/destintation type, then use the converter to convert
-			if (fromSourceObjectTypeConverter == null || !fromSourceObjectTypeConverter.CanConvertTo(_destType))
-				// can't convert
-				throw new ArgumentException("object cannot be adapted", "sourceObject");
-
-			// convert (sourceObject) to DestType...
-			return fromSourceObjectTypeConverter.ConvertTo(sourceObject, _destType);
+			// Neither converter supports this pair of types.
+			throw new ArgumentException("object cannot be adapted", "sourceObject");
 		}
 	}
 }
